In Mix mode, once a level has shown every theme in its list, it always wraps back to the first theme and starts the blend cycle again. Long levels that should end on their final theme cannot do so. There should be an inspector option to keep the last listed theme for all later rings instead of wrapping. The current wrapping behaviour should remain the default.

GetThemeForRingMix walks the mix list in blocks of MixOneThemeRings rings. When a ring lies past the current block end, the else branch advances: themeFrom becomes themeTo, and if themeTo is the last list entry, themeTo becomes themesList.First(). The loop therefore never runs out. Every ring maps to some position in an endless A, B, C, A, B, C cycle. Nothing in the manager lets a level stop at the end of its list, so a designer who wants a level to settle on its final theme has no way to get that.

The cleanest place to decide this is the wrap point itself. When themeTo is the last theme and the ring is already past the block that ends on it, the last theme has fully taken over. If wrapping is disabled, the method can return themeFrom at that moment, because themeFrom was just set to that last theme. No blend toward the first theme is started and the loop ends. A per-level switch in LevelSettings would be finer-grained, but LevelSettings belongs to another class. A serialized bool on the manager, next to the existing debug overrides, keeps the change in one place. I give it the initializer true, so scenes that already hold this component keep wrapping when Unity deserializes them without the new field.

Take a list [A, B, C], MixOneThemeRings 10 and an AdaptationRingsCount of 3 on every theme. For ring 28 the present code passes the first block end at 10 and then the block end at 20 for C. At that point it wraps to A with currentMixEnd 30 and currentMixStart 27. It returns MixThemes(0.5, C, A), because (28 - 27 + 1) / 4 is 0.5. With wrapping off, the second advance finds C as the last entry and returns C. Ring 35 currently yields A; with wrapping off it also yields C. Ring 25 gives C either way, because 25 is below 27 under looping and is returned at the wrap point when wrapping is off.

Edge cases to consider: a single-theme list returns early, so it is not touched. A two-theme list [A, B] stops at B after the first block. The existing IndexOf and Last() comparison already treats any ring reaching the last theme's reference as the end of the cycle. That matters when the last theme also appears earlier in the list. The hold follows the same rule, so duplicates behave as consistently as they do today. The summary comment on GetThemeForRingMix says the cycle always wraps, so it needs to mention the exception. The Default, Special and Hell gating in GetThemeForRing stays as it is.

A test should fix the [A, B, C] case above. Rings 28 and 35 must give C with wrapping off and the C-to-A blend and A with it on. Rings below 20 must be identical in both modes.

@@ -31,6 +31,13 @@
 	[SerializeField]
 	private AbstractPlayer DebugPlayer;
 
+	/// <summary>
+	/// When off, Mix mode holds the last listed theme for all later rings instead of wrapping
+	/// back to the first one.
+	/// </summary>
+	[SerializeField]
+	private bool LoopMixThemes = true;
+
 	private List<GameTheme> themes;
 	private List<AbstractPlayer> players;
 
@@ -120,7 +127,8 @@
 	/// <summary>
 	/// Each theme owns a block of MixOneThemeRings rings and blends in over its
 	/// AdaptationRingsCount rings before the block ends. After the last theme the cycle wraps to
-	/// the first. The loop needs MixOneThemeRings above 0 so the block end keeps growing.
+	/// the first, unless LoopMixThemes is off, in which case the last theme holds for every later
+	/// ring. The loop needs MixOneThemeRings above 0 so the block end keeps growing.
 	/// </summary>
 	private GameTheme GetThemeForRingMix(Ring ring, LevelSettings levelSettings)
 	{
@@ -159,6 +167,11 @@
 				// listed twice continues the cycle from its first occurrence.
 				if (themeTo == themesList.Last())
 				{
+					if (!this.LoopMixThemes)
+					{
+						// The last theme is fully reached, so it holds for every later ring.
+						return themeFrom;
+					}
 					themeTo = themesList.First();
 				}
 				else
